On the turntable page, a player who starts a draw has to sit through the whole spin before the reward popup appears. Clicks on the covering block do nothing. Someone using several draws in a row waits out every animation for a result that is already decided.

Let the player click during a spin to see the reward straight away, and tell them once that this is possible. A quick double click on the draw button must not trigger it. Each draw still shows its popup exactly once, and draws must still never overlap.

The result of a draw is known before the wheel moves. By the time block is switched on, reward already holds the winning slot's data and the hidden marker is attached. The popup nevertheless lives only inside the callback handed to the SceneTurntable, so the player sees nothing until the wheel finishes. The wait is presentation only, which makes it a natural thing to let an impatient player cut short.

The place to catch the click is block. It is shown at the start of every draw and hidden when the draw ends, so it marks exactly the period in which skipping makes sense. Awake already wires btn_go through UIEventListener, and block can be wired the same way to a new SkipSpin handler. For this to work block needs a collider; it probably has one, since its purpose is to absorb clicks, but that has to be checked in the prefab.

I considered stopping the wheel outright on a click. That would need SceneTurntable to offer a way to halt and settle on the winning slot, and the only call this page makes on it is ClickUIButton with a reward and a callback. Inventing a stop from this side would be guesswork. Showing the popup early while the wheel runs to its normal end gives the player what they want and leaves the turntable alone.

Because the wheel carries on, its callback still arrives after a skip. If it kept showing the popup unconditionally, a skipped draw would announce the same prize twice. So I split the popup out into its own delegate, with a local flag that lets it act only the first time. Both the click and the callback go through that delegate. A local flag suits this better than a field, because every draw gets a fresh one and a late callback from an old draw cannot consume the flag of a newer one.

The callback keeps its other two duties unchanged: it hides block and clears isDrawing. I deliberately do not do either of these on a skip. If the draw were marked finished at the click, the player could start another while the wheel is still turning, and two spins would run over each other. Keeping block up also stops the player from leaving the page in the middle of a spin any more easily than today, which matters because OnEnable resets the draw state.

That choice has one consequence to check in the running client. After a skip the popup and block are on screen together, whereas today block goes away in the same callback that opens the popup. If the popup is drawn above block, the player can dismiss it at once. If it sits beneath, they have to wait for the wheel to land or for the six second timer, which is no longer than the present wait. I expect the popup is on a higher layer, but that is an assumption.

A double click on the draw button needs care. The first click raises block, so the second one would land on it and skip a spin the player meant to watch. I therefore ignore clicks in the first moments of a spin, with a serialized delay that defaults to one second, so designers can tune it. The measurement uses real time since startup, so a changed time scale does not stretch or shrink that window.

The six second timer also interferes with skipping. It hides block unconditionally, without asking which draw it belongs to. Suppose the first draw starts at second 0 and lands at second 4, and the second starts at second 5. At second 6 the first timer fires and hides block only one second into the second spin, so from then on there is nothing to click. Under the new lines the timer compares the current delegate with the one from its own draw, finds a different one and does nothing.

That guard cannot leave block stuck. A newer draw always schedules its own timer, which in the example fires at second 11 and matches its own delegate. Reopening the page sets the delegate to null, but OnEnable hides block in the same breath, so an old timer has nothing left to do. A draw that simply overruns six seconds still matches and loses its block exactly as it does now, while isDrawing stays set until the callback runs.

Take a single spin that lasts four seconds. Today a click at second 2 has no effect and the popup appears at second 4. With the change, a click at 0.3 seconds is below the one second delay and is ignored, while a click at second 2 opens the popup immediately. At second 4 the callback finds the reward already revealed, shows nothing more, hides block and frees the button. With no click at all, the popup appears at second 4, just as it does at present.

Players will not guess that the block reacts, so the first draw shows a short message saying a click reveals the reward early. One hint per page object is enough; repeating it for every draw would be noise for precisely the people who draw most. The flag is not reset in OnEnable, so closing and reopening the same page does not bring the hint back. The header comment also needs to describe the early popup, since it presently names the callback as the only route to it.

A test should pin down the number of popups per draw: one when the player waits, one when they skip, and one when they click block repeatedly. It should also confirm that a click inside the delay does nothing, that isDrawing remains true after a skip until the callback runs, and that an earlier draw's timer leaves a later draw's block visible. Finally, after the page is reopened in the middle of a spin, a stray click must find no delegate to call and return quietly.

@@ -2,8 +2,10 @@
  * Runs a turntable page backed by TurnPlateManager. RefreshUI rebuilds one reward widget per slot
  * and shows the remaining draws and the boss progress. GetReward performs a draw: it asks the
  * manager for the result, attaches a hidden tips marker to the winning slot, and starts the
- * SceneTurntable with a callback that shows the reward popup. isDrawing and the block object keep
- * draws from overlapping, and OnEnable resets both. RefreshUI runs again when a "GetPlateReward"
+ * SceneTurntable with a callback that shows the reward popup. Clicking the block object during the
+ * spin shows that popup early through SkipSpin; the wheel still runs to its end, and each draw
+ * shows its popup only once. isDrawing and the block object keep draws from overlapping, and
+ * OnEnable resets both. RefreshUI runs again when a "GetPlateReward"
  * message arrives while the page is active.
  */
 using System;
@@ -45,6 +47,29 @@
     /// it.
     /// </summary>
     bool isDrawing;
+
+    /// <summary>
+    /// Seconds after the start of a spin during which clicks on block are ignored, so that a double
+    /// click on the draw button does not skip the spin.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 1f;
+
+    /// <summary>
+    /// Shows the reward popup of the latest draw, at most once; null after the page is reopened.
+    /// </summary>
+    private Action revealReward;
+
+    /// <summary>
+    /// Real time at which the latest spin started.
+    /// </summary>
+    private float spinStartTime;
+
+    /// <summary>
+    /// True once the player has been told that a click shows the reward early.
+    /// </summary>
+    private bool skipHintShown;
+
     public void Register(String type)
     {
         Singleton<MessageManager>.Instance.AddListener(EventHandler, type);
@@ -70,6 +95,7 @@
         LoadContent();
         Register("Data");
         UIEventListener.Get(btn_go).onClick = GetReward;
+        UIEventListener.Get(block).onClick = SkipSpin;
         ActivityTips =
             "1.活动期间，每天登陆即可获得一次转盘次数，每日完成挑战首领10次（无论成败，扫荡也计入次数），即可获得一次转盘次数，每日不超过3次。\r\n2.活动每天重置。"; 
     }
@@ -77,6 +103,7 @@
     void OnEnable()
     {
         // Reopening the page clears any draw left unfinished, so the button responds again.
+        revealReward = null;
         isDrawing = false;
         block.SetActive(false);
     }
@@ -132,6 +159,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the reward of the running draw without waiting for the wheel. The draw itself ends
+    /// only when the turntable callback runs, so no new draw can start before that.
+    /// </summary>
+    public void SkipSpin(GameObject btn)
+    {
+        if (!isDrawing || revealReward == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - spinStartTime < skipDelay)
+        {
+            return;
+        }
+
+        revealReward();
+    }
+
     public void GetReward(GameObject btn)
     {
         // With no draws left, a short message is shown and nothing else happens; a click while a
@@ -170,15 +216,42 @@
         // the delayed action; that timer does not clear isDrawing.
         block.gameObject.SetActive(true);
 
+        // After a skip this runs again from the spin callback, so only the first call shows the
+        // popup.
+        bool revealed = false;
+        Action reveal = () =>
+        {
+            if (revealed)
+            {
+                return;
+            }
+            revealed = true;
+            RewardHelper.ShowCommonRewardPopup(new[] { reward.Reward});
+        };
+        revealReward = reveal;
+        spinStartTime = Time.realtimeSinceStartup;
+
+        if (!skipHintShown)
+        {
+            skipHintShown = true;
+            MessageHelper.ShowShortMessage("点击屏幕可提前查看奖励");
+        }
+
         Action action = () =>
         {
-           
-            RewardHelper.ShowCommonRewardPopup(new[] { reward.Reward});
+            reveal();
             block.SetActive(false);
             isDrawing = false;
         };
         plate.GetComponent<SceneTurntable>().ClickUIButton(reward, action);
-        TimeHelper.StartDelayAction(()=> { block.SetActive(false); }, 6f);
+        TimeHelper.StartDelayAction(()=>
+        {
+            // A later draw has its own timer, so its block is left alone here.
+            if (revealReward == reveal)
+            {
+                block.SetActive(false);
+            }
+        }, 6f);
     }
 
     public GameObject GenerateReward(CommonRewardData reward)
